In the connector service class, most operations can be read in one place: the event, its delegate, and the method that raises it. SetVariableContent, GetNativePropertyAttributes and GetNativeDeviceInfoAttributes break that pattern. Their methods sit apart from their events, so comments have to tell the reader where the other half is. GetPrinterInfo has the usual layout but takes a needless detour through a local to return its result. Please make these four read like the rest, with comments that match. Public names, signatures, forwarded arguments and results must all stay as they are, including the defaults when nothing is subscribed.

The operations here follow one recipe: an event, a delegate type for it, and a method that checks the event for a subscriber, calls it and otherwise returns a default. When the three parts sit together, an operation can be checked at a glance. I look at whether the delegate's parameters match the method's, whether the arguments go through in the same order, and whether the default suits the return type. Four operations make that check harder than it needs to be.

SetVariableContent is the clearest case. Its method stands just before the SetFormat event, while SetVariableContentEvent and SetVariableContentHandler are declared later, next to GetPrinterInfo. Each half carries a comment pointing at the other. One says the event and delegate are declared further down, and the other says the method is defined earlier in the class. Those comments are accurate, but they only exist to make up for the layout.

GetNativePropertyAttributes has the same split in the other direction. The event and delegate come first, then the whole GetNativePropertyNames operation, and only then the method that raises the event. Someone reading the declarations meets a comment telling them to skip past the next operation. GetNativeDeviceInfoAttributes repeats this around GetNativeDeviceInfoNames, and its method comment mostly explains where its event lives instead of what the caller gets back.

GetPrinterInfo is a smaller version of the same irregularity. Its declarations are in place, but the body opens a block, stores the handler's list in a local called ret, and returns ret on the next line. Nothing happens between the two statements. The comment admits that the local serves only to be returned. A reader still has to stop and confirm that no filtering or copying is hidden there.

For the three split operations I bring the method to its declarations, not the declarations to the method. For SetVariableContent that puts the method right before the printer information group and leaves SetFormat following the operation before it without an interruption. For the two native ones, the declarations already come in the order I want, attributes and then names, so moving the method restores the pairing without disturbing the names operation.

I considered going further and funnelling every operation through a shared generic helper that takes a handler and a fallback. That would shorten many bodies, but each event has its own delegate type, so every call would need a lambda around it, and the simple null check would turn into something a reader has to look up. The bodies are short and plain already. What costs effort in these places is the scattering and the extra local, so that is what I address.

I also looked at collapsing the null check with the null-conditional operator and a fallback. For operations that return a string or a list that would be a trap. Today a handler that returns null hands null to the caller. Combining the call with a null-coalescing default would quietly turn that null into an empty string or an empty list. The operator would also need a language version that I would have to check the project for. I keep the explicit if and else in all four methods, which preserves the difference between no subscriber and a subscriber that returns null.

A concrete input shows GetPrinterInfo is unaffected. Suppose one handler is attached and, for printerId "P1", returns a list holding the single pair "model" and "A". Under the present body, ret refers to that list and the caller receives it. Under the new body the same list object comes straight back from the call. With no handler attached, both forms skip the call and return a newly built empty list. If the handler returns null for "P1", both forms return null.

SetVariableContent behaves the same way in its new position. Called with "P1" and a list holding the pair "LOT" and "42", it passes that same list reference to the handler and returns the handler's bool. Without a handler it returns false. The body stays as it is, and C# does not care whether a member is declared before or after its use inside a class, so position has no effect on what the method does.

For GetNativePropertyAttributes, a call with "P1" and "Speed" reaches the handler as those two strings in that order. Without a subscriber the answer is an empty string, not the "NotDefined" text that its comment contrasts it with. GetNativeDeviceInfoAttributes likewise forwards its two strings by position and falls back to an empty string. The delegate spells its second parameter DeviceInfoName where the method uses deviceInfoName, and the comment explaining that this is harmless stays true, now with the method right below it.

The comments have to change along with the layout, because several would become false. The notes saying that SetVariableContent is declared elsewhere go away, and only the useful fact survives: the caller's list is handed over, not copied. The pointer above the native attributes event is no longer needed, while the method's own comment moves with it unchanged. The device info comment now states the result instead of a location, and GetPrinterInfo's comment describes the forwarded pairs instead of a local that no longer exists.

Compatibility is the main thing to protect, since the class is public and its events are meant to be subscribed to from outside. Every event, delegate and method keeps its name, its parameters and its accessibility. Source that attaches a handler or calls one of these methods compiles as before. The only thing that differs is declaration order, which could matter only to something that enumerates members by reflection and depends on their order. That is probably not the case, and it would be fragile anyway.

One thing I deliberately leave alone is that each method reads its event once for the null check and again for the call. Dropping the local in GetPrinterInfo neither helps nor hurts there, because ret held the result and never the delegate. Changing how subscribers are read would be a separate decision about concurrent unsubscription, and it would concern every operation that follows this pattern, not just the ones I am tidying.

The compiler catches most of what could go wrong, since a duplicated or lost member would probably fail the build. Small tests could pin the rest for each of the four operations. With no subscriber, SetVariableContent returns false, both attribute methods return an empty string and GetPrinterInfo returns an empty, non-null list. With a recording subscriber, the arguments arrive unchanged and in order, and the returned value is the handler's own, checked by reference for GetPrinterInfo's list. A GetPrinterInfo handler returning null should also yield null, because that is the case a later shortening would most easily break.

@@ -334,19 +334,6 @@
                 return "";
         }
 
-        /// <summary>
-        /// Its event and delegate are declared further down, near GetFontNames; C# allows a member
-        /// to be used before its declaration in the class. The caller's list reference is handed to
-        /// the handler, not copied.
-        /// </summary>
-        public bool SetVariableContent(string printerId, List<KeyValuePair<string, string>> variables)
-        {
-            if (SetVariableContentEvent != null)
-                return SetVariableContentEvent(printerId, variables);
-            else
-                return false;
-        }
-
         public event SetFormatHandler SetFormatEvent;
         public delegate bool SetFormatHandler(string printerId, string formatName);
         /// <summary>
@@ -411,26 +398,29 @@
                 return new List<string>();
         }
 
-        /// <summary>
-        /// SetVariableContent, defined earlier in the class, invokes this event.
-        /// </summary>
         public event SetVariableContentHandler SetVariableContentEvent;
         public delegate bool SetVariableContentHandler(string printerId, List<KeyValuePair<string, string>> variables);
+        /// <summary>
+        /// The caller's list reference is handed to the handler, not copied.
+        /// </summary>
+        public bool SetVariableContent(string printerId, List<KeyValuePair<string, string>> variables)
+        {
+            if (SetVariableContentEvent != null)
+                return SetVariableContentEvent(printerId, variables);
+            else
+                return false;
+        }
 
       
         public event GetPrinterInfoHandler GetPrinterInfoEvent;
         public delegate List<KeyValuePair<string, string>> GetPrinterInfoHandler(string printerId);
         /// <summary>
-        /// Same pattern as the others: the handler's result is stored in a local only to be
-        /// returned unchanged.
+        /// Returns the handler's pairs unchanged, or a new empty list without a handler.
         /// </summary>
         public List<KeyValuePair<string, string>> GetPrinterInfo(string printerId)
         {
             if (GetPrinterInfoEvent != null)
-            {
-                List<KeyValuePair<string, string>> ret = GetPrinterInfoEvent(printerId);
-                return ret;
-            }
+                return GetPrinterInfoEvent(printerId);
             else
                 return new List<KeyValuePair<string, string>>();
         }
@@ -629,12 +619,19 @@
                 return false;
         }
              
-        /// <summary>
-        /// The event and delegate are declared here, but the method that raises them,
-        /// GetNativePropertyAttributes, follows GetNativePropertyNames.
-        /// </summary>
         public event GetNativePropertyAttributesHandler GetNativePropertyAttributesEvent;
         public delegate string GetNativePropertyAttributesHandler(string printerId, string propertyName);
+        /// <summary>
+        /// Unlike GetPropertyAttribute, this takes a printerId and returns an empty string, not
+        /// "NotDefined", when no handler is attached.
+        /// </summary>
+        public string GetNativePropertyAttributes(string printerId, string propertyName)
+        {
+            if (GetNativePropertyAttributesEvent != null)
+                return GetNativePropertyAttributesEvent(printerId, propertyName);
+            else
+                return "";
+        }
 
         
         public event GetNativePropertyNamesHandler GetNativePropertyNamesEvent;
@@ -650,19 +647,6 @@
                 return new List<string>();
         }
 
-        /// <summary>
-        /// Unlike GetPropertyAttribute, this takes a printerId and returns an empty string, not
-        /// "NotDefined", when no handler is attached.
-        /// </summary>
-        public string GetNativePropertyAttributes(string printerId, string propertyName)
-        {
-            if (GetNativePropertyAttributesEvent != null)
-                return GetNativePropertyAttributesEvent(printerId, propertyName);
-            else
-                return "";
-        }
-
-
         public event GetNativePropertyHandler GetNativePropertyEvent;
         public delegate string GetNativePropertyHandler(string printerId, string propertyName);
         /// <summary>
@@ -720,6 +704,16 @@
         /// since arguments are passed by position.
         /// </summary>
         public delegate string GetNativeDeviceInfoAttributesHandler(string printerId, String DeviceInfoName);
+        /// <summary>
+        /// Returns the handler's text unchanged, or an empty string without a handler.
+        /// </summary>
+        public string GetNativeDeviceInfoAttributes(string printerId, string deviceInfoName)
+        {
+            if (GetNativeDeviceInfoAttributesEvent != null)
+                return GetNativeDeviceInfoAttributesEvent(printerId, deviceInfoName);
+            else
+                return "";
+        }
 
         public event GetNativeDeviceInfoNamesHandler GetNativeDeviceInfoNamesEvent;
         public delegate List<String> GetNativeDeviceInfoNamesHandler(string printerId);
@@ -733,17 +727,6 @@
             else
                 return new List<String>();
         }
-        /// <summary>
-        /// Raises the event declared above GetNativeDeviceInfoNames and returns an empty string
-        /// without a handler.
-        /// </summary>
-        public string GetNativeDeviceInfoAttributes(string printerId, string deviceInfoName)
-        {
-            if (GetNativeDeviceInfoAttributesEvent != null)
-                return GetNativeDeviceInfoAttributesEvent(printerId, deviceInfoName);
-            else
-                return "";
-        }
 
         public event GetNativeDeviceInfoHandler GetNativeDeviceInfoEvent;
         public delegate string GetNativeDeviceInfoHandler(string printerId, String DeviceInfoName);
